The SD card count only works when `df` prints the mount point in the first column, as in the `Filesystem Size Used Free Blksize` layout. Many `df` builds print the filesystem first and the mount point last, under a header that ends in "Mounted on". On such devices no row ever matches, so `SdCardNums` comes back as 0 even when `/mnt/sdcard` and `/mnt/sdcard2` are mounted.

The count should be right for both layouts. The existing rules stay: only exact `/mnt/sdcard` or `/mnt/sdcard2` mount points count, subdirectories never count, and the header line never counts.

`GetPhoneInfoByDevice` fills `SdCardNums` by handing the raw output of `shell df` to `CountSdCards`. That method splits the output into lines and trims each one, so a trailing `\r` goes away. It splits each line on spaces and tabs and counts the line when `parts[0]` is exactly `/mnt/sdcard` or `/mnt/sdcard2`. Its summary spells out the one layout it expects: `Filesystem Size Used Free Blksize`, with the mount point in the first column.

The weakness is that layout assumption. A `df` that prints `Filesystem 1K-blocks Used Available Use% Mounted on` puts the block device first and the mount point last. Take this output: a header line, then `/dev/block/vold/179:1 7757824 1234 7756590 0% /mnt/sdcard`, then a similar row ending in `/mnt/sdcard2`. Today the first columns are `Filesystem`, `/dev/block/vold/179:1` and `/dev/block/vold/179:9`. None of them matches, so the result is 0. The device really has two card mounts, and the UI that sets `SystemConnectedPhones.Current` from this object reports none.

The output itself tells which layout it uses, through the header. The toolbox header ends in `Blksize`. The other one ends in `Mounted on`. I want the layout decided from that header line and not from `phone.Sdk`. The same Android version can ship different `df` implementations, and a custom ROM may put a different one first on the path. The header is the only thing that really describes the columns in front of us.

So `CountSdCards` keeps a flag, `mountPointLast`, which starts out false. When there is no header at all, the first-column rule applies exactly as before, and any output that counts correctly today still counts the same.

A line whose first token is `Filesystem` counts as the header. It sets the flag from whether the trimmed line ends with `Mounted on`, compared ordinally, and is then skipped. Trimming happens before that check, so CRLF output still ends with `Mounted on`. I keep the trimmed line in a local so that the header check and the split use the same text. Empty lines are now skipped explicitly. Before, the `parts.Length > 0` test covered them, and I need that guard anyway before I index into the last column.

For every other line the mount point is `parts[parts.Length - 1]` when the flag is set, and `parts[0]` otherwise. The exact comparison against the two paths moves into a small private helper, `IsSdCardMount`. The rule then lives in one place and reads the same for both layouts. I prefer this to matching either column in every mode. In the last-column layout a bind-mounted source such as `/mnt/sdcard` in the first column, mounted onto somewhere else, would be counted wrongly. And in the first-column layout the last column is `Blksize`, which can never match anyway.

Some edge cases need a look:
- Some `df` builds wrap a long filesystem name onto its own line and put the numbers and the mount point on the next line. The last-column rule handles this with no extra code. The wrapped line has one column, the filesystem name, which matches nothing. The continuation line ends with the mount point and is counted.
- Lines such as `/mnt/secure/asec: Permission denied` match in neither mode.
- A mount point never contains spaces on these devices, so taking the last token is safe.
- `/mnt/sdcard/extra` still adds nothing in either layout, because the comparison stays exact.

For the toolbox output `Filesystem Size Used Free Blksize` followed by `/mnt/sdcard 2G 1G 1G 4096`, the old and new code both give 1. The header sets the flag to false and is skipped, and the row matches on its first column. For the three-line `Mounted on` example above, the old code gives 0 and the new code gives 2.

Callers notice exactly one change: on devices whose `df` uses the mount-last layout, `SdCardNums` now counts last-column mount points, so it becomes non-zero when the cards are mounted. The other properties, the server lookups and the writes to `Const.CheckPatchLink` and `Const.FirstFlashOnlinePhoneList` stay as they are. Several comments become wrong and need updating:
- the file header sentence about counting mounts;
- the summary of `CountSdCards`, which should describe both headers;
- the inline comment that says "only an exact first column counts";
- the note on the `Trim` call, which now serves the header check as well.

I also add a short comment at the call site so the two layouts are visible where `df` is invoked.

`CountSdCards` is private, so tests go through `GetPhoneInfoByDevice` with adb faked, as the test world probably does already. The cases to pin down:
- toolbox output with one and with two card rows;
- mount-last output with two card rows, which must give 2;
- the same output with CRLF line ends;
- a wrapped filesystem-name line before a `/mnt/sdcard` row;
- header-less output, which falls back to the first column;
- a `/mnt/sdcard/extra` mount point in each layout, which must give 0.

@@ -1,7 +1,9 @@
 /*
  * Reads the current device's model, build and vendor properties over adb and counts its SD card
- * mounts from df output. It then fetches that device's record from the update server to fill in
- * support, patch and download fields. Non-empty patch-link and online-list values are also written
+ * mounts from df output, taking the mount point from the first column or, when the header ends
+ * with "Mounted on", from the last one. It then fetches that device's record from the update
+ * server to fill in support, patch and download fields. Non-empty patch-link and online-list
+ * values are also written
  * into shared Const fields.
  */
 using System;
@@ -34,6 +36,8 @@
             // The version type is only queried when a version was found, which saves one adb call.
             phone.GaltetiaVersionType = phone.GaltetiaVersion.Length == 0 ? string.Empty : Getprop("ro.galtetia.version.type");
             phone.IsMTKPhone = Getprop("ro.mediatek.platform").Length > 0;
+            // Depending on the df on the device the mount point is the first or the last column;
+            // CountSdCards reads the header line to tell which.
             phone.SdCardNums = CountSdCards(ADB.Invoke("shell df"));
 
             // 服务器上的机型记录
@@ -69,24 +73,50 @@
         }
 
         /// <summary>
-        /// df 输出 (Filesystem Size Used Free Blksize) 中挂载点为 /mnt/sdcard 或 /mnt/sdcard2 的行数
+        /// df 输出中挂载点为 /mnt/sdcard 或 /mnt/sdcard2 的行数。
+        /// 表头为 (Filesystem Size Used Free Blksize) 时挂载点在第一列；
+        /// 表头以 "Mounted on" 结尾 (Filesystem 1K-blocks Used Available Use% Mounted on) 时挂载点在最后一列
         /// </summary>
         private static int CountSdCards(string df)
         {
             int count = 0;
+            // Without a header line the first-column layout is assumed, as before.
+            bool mountPointLast = false;
             foreach (string raw in df.Split('\n'))
             {
-                // Trim also drops a trailing '\r', so the exact path comparison below still
-                // matches CRLF output.
-                string[] parts = raw.Trim().Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
-                // Only an exact first column counts: "/mnt/sdcard 2G 1G 1G 4096" adds one, while
-                // "/mnt/sdcard/extra" or the header line adds none.
-                if (parts.Length > 0 && (parts[0] == "/mnt/sdcard" || parts[0] == "/mnt/sdcard2"))
+                // Trim also drops a trailing '\r', so the exact path comparison below and the
+                // header check still match CRLF output.
+                string line = raw.Trim();
+                string[] parts = line.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                if (parts.Length == 0)
+                {
+                    continue;
+                }
+                // The header line decides the layout for the rows after it and never counts itself.
+                if (parts[0] == "Filesystem")
+                {
+                    mountPointLast = line.EndsWith("Mounted on", StringComparison.Ordinal);
+                    continue;
+                }
+                // Only an exact mount point counts: "/mnt/sdcard 2G 1G 1G 4096" adds one, and so does
+                // "/dev/block/vold/179:1 2G 1G 1G 50% /mnt/sdcard" after a "Mounted on" header, while
+                // "/mnt/sdcard/extra" adds none. A long filesystem name wrapped onto its own line has a
+                // single column and matches nothing; its mount point follows on the next line.
+                string mountPoint = mountPointLast ? parts[parts.Length - 1] : parts[0];
+                if (IsSdCardMount(mountPoint))
                 {
                     count++;
                 }
             }
             return count;
         }
+
+        /// <summary>
+        /// 挂载点是否为 /mnt/sdcard 或 /mnt/sdcard2（精确匹配，子目录不算）
+        /// </summary>
+        private static bool IsSdCardMount(string mountPoint)
+        {
+            return mountPoint == "/mnt/sdcard" || mountPoint == "/mnt/sdcard2";
+        }
     }
 }
